An answer from a repeated group can come back with fewer values than the group has repeats, and nothing on the entry says how many repeats there were. Let consumers read that number, and tell grouped answers from ungrouped ones, without changing the existing values.

When a repeated group is merged, answers missing from the trailing repeats are not padded, so Values can end up shorter than the number of repeats. The merge knows the total, because repeatId goes up by one for each repeat it processes, but that number is lost when variableEntryList is returned. VariableEntry carries only Id, Name, Type and Values, so a consumer cannot tell a short list from a complete one.

The obvious alternative is to pad the tail with placeholder strings. I decide against it because it changes what existing consumers get: SummaryEntryViewModel creates one summary value for each item in entry.Values, so padding would make extra rows appear there. A separate number on the entry leaves Values, its order and the existing names alone, and whoever needs aligned columns can compare the two. I call it RepeatCount and set it once after the loop, when repeatId has reached its final value. Setting it inside the loop would leave entries with a partial count unless every later repeat went back over them.

Take a group with four repeats where one answer is a in the first, b in the second and absent afterwards. Today the entry holds [a, b], exactly like the same answer in a group with only two repeats. With the new property both entries still hold [a, b], but the first reports 4 and the second reports 2.

Answers outside any repeated group keep the integer default of 0, which I document on the property. That also separates a plain answer from one in a group with a single repeat, which reports 1; defaulting to 1 would blur the two. A group that yields no entries has nothing to carry a count, and I accept that. A test should pin the four-repeat case with Values unchanged, the single-repeat group at 1, and an ungrouped answer at 0. If entries are serialized anywhere, the extra property would probably show up there, which still has to be checked.

@@ -20,6 +20,13 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// Number of repeats in the repeated group this answer belongs to, or 0 when the answer is
+        /// not part of a repeated group. Values can hold fewer items than this, because answers
+        /// missing from the trailing repeats are not padded.
+        /// </summary>
+        public int RepeatCount { get; set; }
     }
 
     [BaseWebService.RelativePath("webapi/v1/Data")]
@@ -163,7 +170,13 @@
             }
 
             // Answers missing from the trailing repeats are not padded, so Values can be shorter
-            // than the number of repeats.
+            // than the number of repeats. RepeatCount carries that number, which repeatId has
+            // reached by now, so a consumer can tell when trailing values are missing.
+            foreach (var entry in variableEntryList)
+            {
+                entry.RepeatCount = repeatId;
+            }
+
             return variableEntryList;
         }
 
